The I2C command builders send whatever they are given, even when the value cannot be framed in the command text. In a sequential write, a count of 100 or more becomes three digits. A byte above 0xFF becomes three hex digits, and a negative value turns into a long run of hex. None of this fits the two-digits-per-field layout, so the receiver misreads the rest of the command. String addresses and data are pasted in unchecked, so an empty value or a stray 'h' breaks the framing too. Out-of-range arguments should be refused before anything reaches the port, and every valid command should still go out exactly as it does now.

Every read and write method here builds its command by string concatenation and hands it straight to I2CSend. The command always has the same shape: an operation digit ('0', '1', '6' or '7'), the address in hex ended by 'h', then either 'h'-terminated data, a two-digit decimal count, or a count followed by two hex digits per byte. That shape is written out by hand about ten times across the string-address, int-address and ref overloads. Nothing checks that the values passed in can actually be expressed in that shape.

The cause is Int2string. It only guarantees at least two digits. A value of mode×mode or more gives more than two, and a negative value falls straight through the subtraction loop with Count 0. Then Convert.ToString renders it as a full 32-bit two's-complement string. Int2string(-1, 16) is "0" followed by "ffffffff". For a sequential write that is fatal, because the count and the bytes run together with no separator. Take I2CSeqWrite(0x40, 2, {0x100, 1}). Int2string(256, 16) is "100", so the command is "640h0210001". A receiver reading two hex digits per byte sees 0x10 and 0x00, then a dangling "1". The two-digit count also no longer matches what follows. On the read side, I2CSeqRead(0x20, 100) sends "720h100", because Int2string(100, 10) gives "10" then "0". That count cannot be expressed in the two decimal digits the protocol uses.

The string-address overloads are worse off, because they trust the caller completely. An empty address produces "1h", an address with an 'h' in it ends the field early, and I2CWrite(string, string) does the same with its data. The ref overload of I2CSeqRead states in a comment that the caller has to pre-format the length as two decimal digits, and then sends whatever string arrives.

Bad input does not fail loudly today; it goes out on the wire. If the device answers something, the caller gets back a reply to a command it never meant to send. If the completion flag stays cleared, I2CSend closes the port and raises I2CErrorEvent, which looks like a link failure rather than a bad argument. So a caller mistake turns into a spurious communication error.

I want invalid arguments to be rejected with ArgumentException or its subclasses before I2CSend runs. Then no completion flag is cleared, no buffer is discarded and the port is not touched. I considered putting the checks inside I2CSend instead, but that is the wrong layer. I2CSend receives an already-assembled string and cannot tell a count from a byte. It is also called directly with raw commands like "5" and "8" from the sensor classes, so it must keep accepting anything. I also considered tightening Int2string itself. It is public and used for display elsewhere (OSC trim text boxes take its output), and its doc comment deliberately describes the three-digit behaviour, so it stays as it is.

The plan is to centralise the command layout and validate each field type once. A BuildCommand helper joins the operation digit, the hex address and 'h', then the rest. Named constants replace the bare '0', '1', '6' and '7'. Each overload becomes a single call that combines field formatters. Those formatters are the only places that decide what is legal. FormatAddress(int) refuses negatives and otherwise returns Int2string(address, 16), exactly as now. CheckHexField accepts a non-empty run of hex digits in either case and returns it unchanged. FormatCount(int) accepts 0 to 99 and returns Int2string(length, 10). CheckCount(string) accepts exactly two ASCII decimal digits. FormatBytes checks each byte against 0 to 0xFF and joins their Int2string forms.

Deciding the limits needs care, because valid commands must not change by a single character. For counts, the old string overload used length.ToString() padded with one "0". For 0 to 99 that matches Int2string(length, 10): 5 gives "05" both ways, 42 gives "42". Counts of 0 are allowed, because "00" is encodable and I have no grounds to call it wrong. For bytes in a sequential write, 0 to 0xFF gives exactly two hex digits from Int2string, the same as today. For an address and for the data of a single I2CWrite, the field is ended by 'h', so a longer value still frames correctly. There I refuse only negatives, since those are the only values Int2string turns into garbage. Capping single-write data at 0xFF would be a guess about the device, not about the framing.

String fields are checked to contain only '0'–'9', 'a'–'f' and 'A'–'F'. I write that test by hand rather than using char.IsDigit, which accepts non-ASCII digits. It also excludes 'h', so an embedded terminator is caught for free. Existing string callers pass plain hex such as "47" or "20", so they probably keep working untouched. The sensor-layer wrappers that forward an address string still have to be checked to make sure none passes anything decorated, such as a "0x" prefix.

For I2CSeqWrite I also check that data is not null and that length is not larger than data.Length. Today a short array throws IndexOutOfRangeException halfway through building the string. That is still before anything is sent, so nothing reaches the port, but the exception says nothing useful. An ArgumentException naming the length is clearer. The parameter name passed through matches each overload: data in the string one, datas in the int one. FormatCount runs before FormatBytes, so a negative count is reported as a count problem and never reaches the loop.

Checks run while the command string is being built, before I2CSend. That means they fire even when the port is closed. Previously a closed port made I2CSend return null and the method returned whatever SerialCom.ReadData held. Now a bad argument throws regardless of port state, and a good one behaves exactly as before. That difference is deliberate: an unencodable command is a programming error whether or not a board is attached.

Some comments have to change. The string I2CSeqWrite comment said a count of 100 or more gives three digits; now it says such counts are refused. The ref I2CSeqRead comment said the length goes out exactly as given; now it says the length is checked. The header gains a sentence saying arguments are checked before any flag is cleared. The examples already in the comments stay true. I2CWrite(0x12, 0x3F) still sends "012h3fh". I2CSeqRead("20", 8) still sends "720h08". Address 0x40 with bytes {1, 0xAB} still gives "640h0201ab".

The board tests call I2CSeqWrite("47", 2, new[] { 0x12, 0xAB }), which now builds "647h0212ab" exactly as the old concatenation did. They also call I2CRead(0x47), which still builds "147h". The I2C constructor used with a null SerialCom in the unit tests is unchanged. Validation happens before SerialCom is touched, so those tests can exercise the new checks without any port.

Tests should pin several things down. For a representative input of every overload, the command text must equal the old output. I2CSeqWrite must throw ArgumentOutOfRangeException for a byte of 0x100 or -1 and for counts of 100 and -1. It must throw ArgumentException when length exceeds the array. The string overloads must reject "", "4h" and "g1". The ref I2CSeqRead must reject "8" and "100" and accept "08". I2CRead(-1) must throw instead of sending "10ffffffffh". Where a port stand-in exists, they should also confirm that after a rejected call neither completion flag was cleared and Send was never invoked.

@@ -6,6 +6,8 @@
  * clears one of SerialCom's completion flags, sends and waits; if a flag is missing afterwards, it
  * closes the port and raises I2CErrorEvent. SerialCom is shared state that SerialComInput can
  * replace at any time.
+ * Arguments are checked while the command is built, before any flag is cleared or anything is
+ * sent: a value that cannot be framed in the command throws an ArgumentException instead.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,17 @@
 
         public DelegateAppErrorEvent I2CErrorEvent;
 
+        // Operation digits that open every command.
+        private const char OpWrite = '0';
+        private const char OpRead = '1';
+        private const char OpSeqWrite = '6';
+        private const char OpSeqRead = '7';
+
+        // Sequential transfers send the count as exactly two decimal digits and each byte as
+        // exactly two hex digits with no separator, so larger values cannot be framed.
+        private const int MaxSeqCount = 99;
+        private const int MaxByteValue = 0xFF;
+
         /// <summary>
         /// This overload's error callback takes no arguments; I2CErrorEvent calls it without the
         /// error code.
@@ -69,14 +82,15 @@
 
         public string I2CRead(string address)
         {
-            string sendData = '1' + address + 'h';
+            string sendData = BuildCommand(OpRead, CheckHexField(address, "address"), "");
             I2CSend(sendData, TransferType.Read);
             return SerialCom.ReadData;
         }
 
         public string I2CWrite(string address, string data)
         {
-            string sendData = '0' + address + 'h' + data + 'h';
+            string sendData = BuildCommand(OpWrite, CheckHexField(address, "address"),
+                CheckHexField(data, "data") + 'h');
             I2CSend(sendData, TransferType.Write);
             return SerialCom.ReadData;
         }
@@ -84,28 +98,20 @@
         public string I2CSeqRead(string address, int length)
         {
             // The length goes out in decimal, padded by Int2string: I2CSeqRead("20", 8) sends
-            // "720h08".
-            string sendData = '7' + address + 'h' + Int2string(length, 10);
+            // "720h08". Lengths outside 0 to 99 are refused.
+            string sendData = BuildCommand(OpSeqRead, CheckHexField(address, "address"),
+                FormatCount(length));
             I2CSend(sendData, TransferType.Read);
             return SerialCom.ReadData;
         }
 
         public string I2CSeqWrite(string address, int length, int[] data)
         {
-            string Address = null;
-
-            string Length;
-            string SendData;
-
-            // Each byte is sent as two hex digits, as in the int-address overload.
-            for (int i = 0; i < length; i++)
-                Address = Address + Int2string(data[i], 16);
-            Length = length.ToString();
-            // The byte count is padded to two decimal digits, so 5 bytes become "05"; a count of
-            // 100 or more gives three digits.
-            if (Length.Length < 2)
-                Length = "0" + Length;
-            SendData = '6' + address.ToString() + 'h' + Length + Address;
+            // The byte count is padded to two decimal digits, so 5 bytes become "05", and each
+            // byte is sent as two hex digits, as in the int-address overload. Counts outside 0 to
+            // 99 and bytes outside 0 to ff are refused because the receiver could not frame them.
+            string SendData = BuildCommand(OpSeqWrite, CheckHexField(address, "address"),
+                FormatCount(length) + FormatBytes(length, data, "data"));
 
             I2CSend(SendData, TransferType.Read);
             return SerialCom.ReadData;
@@ -113,7 +119,7 @@
         
         public string I2CRead(int address)
         {
-            string sendData =  '1' + Int2string(address, 16) + 'h';
+            string sendData = BuildCommand(OpRead, FormatAddress(address), "");
             I2CSend(sendData, TransferType.Read);
             return SerialCom.ReadData;
         }
@@ -122,33 +128,25 @@
         {
             // Example: I2CWrite(0x12, 0x3F) sends "012h3fh". Convert.ToString with base 16 gives
             // lowercase hex digits.
-            string sendData = '0' + Int2string(address, 16) + 'h' + Int2string(data, 16) + 'h';
+            // Negative addresses or data are refused.
+            string sendData = BuildCommand(OpWrite, FormatAddress(address), FormatData(data) + 'h');
             I2CSend(sendData, TransferType.Write);
             return SerialCom.ReadData;
         }
 
         public string I2CSeqRead(int address, int length)
         {
-            string sendData = '7' + Int2string(address, 16) + 'h' + Int2string(length, 10);
+            string sendData = BuildCommand(OpSeqRead, FormatAddress(address), FormatCount(length));
             I2CSend(sendData, TransferType.Read);
             return SerialCom.ReadData;
         }
 
         public string I2CSeqWrite(int address, int length, int[] datas)
         {
-            string data = "";
-
-            for (int i = 0; i < length; i++)
-                data += Int2string(datas[i], 16);
-
-            string Length = length.ToString();
-
-            if (Length.Length < 2)
-                Length = "0" + Length;
-
             // With address 0x40 and bytes {1, 0xAB}, the command is "640h0201ab": the address, a
             // two-digit decimal count, then two hex digits per byte.
-            string SendData = '6' + Int2string(address, 16) + 'h' + Length + data.ToString();
+            string SendData = BuildCommand(OpSeqWrite, FormatAddress(address),
+                FormatCount(length) + FormatBytes(length, datas, "datas"));
 
             I2CSend(SendData, TransferType.Read);
             return SerialCom.ReadData;
@@ -159,7 +157,7 @@
         /// </summary>
         public void I2CRead(string address, ref string rcvdata)
         {
-            string sendData = '1' + address + 'h';
+            string sendData = BuildCommand(OpRead, CheckHexField(address, "address"), "");
             I2CSend(sendData, TransferType.Read);
             rcvdata = SerialCom.ReadData;
         }
@@ -167,9 +165,10 @@
         public void I2CSeqRead(string address, string length, ref string rcvdata, int mode)
         {
 
-            // length is sent exactly as given, so the caller has to format it as the int overloads
-            // do, as two decimal digits.
-            string sendData = '7' + address + 'h' + length.ToString();
+            // length is sent as given, so the caller has to format it as the int overloads do, as
+            // two decimal digits; anything else is refused.
+            string sendData = BuildCommand(OpSeqRead, CheckHexField(address, "address"),
+                CheckCount(length));
             I2CSend(sendData, TransferType.Read);
             rcvdata = SerialCom.ReadData;
         }
@@ -225,5 +224,89 @@
 
             return Convert.ToString(Count, mode) + Convert.ToString(Temp, mode);
         }
+
+        /// <summary>
+        /// Joins an operation digit, an address already in hex, the 'h' that ends it and the rest
+        /// of the command.
+        /// </summary>
+        private static string BuildCommand(char operation, string hexAddress, string rest)
+        {
+            return operation + hexAddress + 'h' + rest;
+        }
+
+        /// <summary>
+        /// Checks a caller-supplied hex field. The field is ended by 'h', so it must hold at least
+        /// one hex digit and nothing else. The value is returned unchanged.
+        /// </summary>
+        private static string CheckHexField(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (value.Length == 0)
+                throw new ArgumentException("The value must contain at least one hex digit.", paramName);
+            foreach (char c in value)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                    throw new ArgumentException("'" + c + "' is not a hex digit.", paramName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a length given as text for the ref sequential read: exactly two decimal digits.
+        /// </summary>
+        private static string CheckCount(string length)
+        {
+            if (length == null)
+                throw new ArgumentNullException("length");
+            if (length.Length != 2 || length[0] < '0' || length[0] > '9' || length[1] < '0' || length[1] > '9')
+                throw new ArgumentException("The length must be exactly two decimal digits.", "length");
+            return length;
+        }
+
+        private string FormatAddress(int address)
+        {
+            if (address < 0)
+                throw new ArgumentOutOfRangeException("address", address, "The address must not be negative.");
+            return Int2string(address, 16);
+        }
+
+        private string FormatData(int data)
+        {
+            if (data < 0)
+                throw new ArgumentOutOfRangeException("data", data, "The data must not be negative.");
+            return Int2string(data, 16);
+        }
+
+        /// <summary>
+        /// Formats a sequential count as two decimal digits; 5 becomes "05".
+        /// </summary>
+        private string FormatCount(int length)
+        {
+            if (length < 0 || length > MaxSeqCount)
+                throw new ArgumentOutOfRangeException("length", length, "The count must fit in two decimal digits (0 to 99).");
+            return Int2string(length, 10);
+        }
+
+        /// <summary>
+        /// Formats the first length bytes as two hex digits each, with no separator.
+        /// </summary>
+        private string FormatBytes(int length, int[] data, string paramName)
+        {
+            if (data == null)
+                throw new ArgumentNullException(paramName);
+            if (length > data.Length)
+                throw new ArgumentException("The count is larger than the number of bytes given.", "length");
+
+            string bytes = "";
+            for (int i = 0; i < length; i++)
+            {
+                if (data[i] < 0 || data[i] > MaxByteValue)
+                    throw new ArgumentOutOfRangeException(paramName, data[i], "Byte " + i + " does not fit in two hex digits (0 to ff).");
+                bytes += Int2string(data[i], 16);
+            }
+            return bytes;
+        }
     }
 }
